Prices and weights in the article data form lose precision without the user touching them. The text boxes show two decimals, or four for the Grundpreis, and reading a field back returns that rounded figure instead of the number the article had. An article with a net price of 8.4034 therefore reads back as 8.40 although nobody edited it. A field whose text has not changed should give back exactly the value that was put into it. Text the user really changes should be read as it is today, and the display should keep its current decimals.

Every numeric double property in this control uses its text box as the only storage. The setter writes `value.ToString(FormatStringNumbers)`, or `FormatStringNumbersDecimal` for `Grundpreis`, and the getter runs `double.TryParse` on whatever the box shows. The format is meant for display, but it also decides what can be read back. Any digit beyond the second decimal, or the fourth for `Grundpreis`, is gone as soon as the setter has run.

Take `StandardNettoVK` with 8.4034, which is what a gross price of 10.00 gives at 19 percent tax. The setter writes "8.40" and the getter returns 8.4. An `Artikelgewicht` of 0.004 is worse, because the box shows "0.00" and the getter returns 0, so a small weight disappears completely. `Grundpreis` has the same defect further to the right: 1.23456 becomes "1.2346" and reads back as 1.2346. The binder probably copies these properties back into the article when it is saved, so opening and saving would be enough to alter the stored figures.

The simplest remedy would be a longer format string, but that changes what users see and only moves the rounding to a later digit. I want the display left alone. Instead, the control should remember the exact number next to the text it produced, and hand that number back for as long as the box still shows this text. That separates the stored value from its presentation without touching the format constants.

I keep the pairs in one dictionary keyed by `TextBox`, holding the shown text and the exact value. The getters already go through `GetDoubleValueFromTextbox`, so the lookup belongs there and the getters themselves stay as they are. The setters each format on their own today, so they need a shared counterpart, `SetDoubleValueToTextbox`, which formats, remembers and then assigns `Text`. A separate backing field per property would also work, but it would repeat the same comparison in nine places. The `Tag` property of the text box would need casts and could collide with another use of it.

The order inside the new helper matters. Assigning `Text` raises `TextChanged`, and a handler may read the property back immediately. If the pair were stored after the assignment, such a handler would find the previous pair, fail the comparison and parse the rounded text, which is the very loss I want to remove. So the pair is stored first. Writing a new value replaces the old pair for that box, and therefore a number from a previously shown article cannot survive the next write.

Edited text behaves as before. If the user replaces "8.40" with "8.50", the text no longer matches and is parsed to 8.5. Empty or unreadable text does not match either and still reads as 0. One case deserves a deliberate decision: if the user types something else and then restores "8.40", the getter returns 8.4034 again. I accept that, because the field then looks exactly as it did when it was loaded. Someone who wants exactly 8.4 can type "8.4", which differs from the remembered text and is parsed.

The comparison is on the string and not on the parsed number, because comparing numbers would treat "8.4" and "8.40" alike and take that possibility away. Several comments also have to follow the new behaviour: the file header, the summary of `GetDoubleValueFromTextbox`, and the remark in the `StandardBruttoVK` setter all describe reading as plain parsing. The property names and types stay the same, and `ArtikelAllgemeinUserControl` only creates the control through its constructor without arguments, so it needs no adjustment.

A test should set `StandardNettoVK` to 8.4034, check that the box shows two decimals in the current culture, and expect 8.4034 from the getter. It should then set the box text to a different price and expect the parsed number, and to an empty string and expect 0. A second write, for example 5.125 after 8.4034, should return 5.125. `Grundpreis` needs its own case with 1.23456, since it uses the other format.

@@ -3,8 +3,9 @@
  * and reads the user's edits back. The constructor creates the SimpleObjectBinder, registers one
  * binding per article member, fills the dropdowns and links the Grundpreis check box to its value
  * field. Each binding pairs a DataSource member with an internal property of this control, and
- * those properties read and write the controls directly. Numbers are written with fixed decimals
- * and parsed back with TryParse, so text that does not parse is read as 0.
+ * those properties read and write the controls directly. Numbers are written with fixed decimals.
+ * Prices and weights read back as the exact value written while their text is unchanged; any other
+ * text is parsed with TryParse, so text that does not parse is read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Four decimals, used only for the Grundpreis field, e.g. 1.5 is shown as "1.5000".
         /// </summary>
         private const string FormatStringNumbersDecimal = "0.0000";
+
+        /// <summary>
+        /// Per text box the text last written and the exact value behind it, because the shown
+        /// text is rounded, e.g. "8.40" for 8.4034.
+        /// </summary>
+        private readonly Dictionary<TextBox, KeyValuePair<string, double>> shownValues =
+            new Dictionary<TextBox, KeyValuePair<string, double>>();
 
         /// <summary>
         /// Public so callers can attach behaviour; the constructor binds it to the BtNextCode
@@ -207,11 +215,30 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; text that does not parse, such as "" or "x", reads as
-        /// 0.0, so an invalid price cannot be told apart from zero here.
+        /// Shows the value in the given format and remembers it unrounded, so that
+        /// GetDoubleValueFromTextbox can return it while the text is unchanged.
+        /// </summary>
+        private void SetDoubleValueToTextbox(TextBox pTextBox, double pValue, string pFormat)
+        {
+            var lText = pValue.ToString(pFormat);
+            // Must happen before Text is set, because a TextChanged handler may read the value.
+            shownValues[pTextBox] = new KeyValuePair<string, double>(lText, pValue);
+            pTextBox.Text = lText;
+        }
+
+        /// <summary>
+        /// Returns the exact value last written while the text box still shows its text. Other
+        /// text is parsed with the current culture; if it does not parse, such as "" or "x", it
+        /// reads as 0.0, so an invalid price cannot be told apart from zero here.
         /// </summary>
         private double GetDoubleValueFromTextbox(TextBox pTextBox)
         {
+            KeyValuePair<string, double> lShown;
+            if (shownValues.TryGetValue(pTextBox, out lShown) && lShown.Key == pTextBox.Text)
+            {
+                return lShown.Value;
+            }
+
             var lReturn = (double) 0;
             double.TryParse(pTextBox.Text, out lReturn);
             return lReturn;
@@ -276,50 +303,50 @@
         internal double StandardBruttoVK
         {
             get { return GetDoubleValueFromTextbox(tx_StandardBruttoVK); }
-            // Setter and getter use the same culture, so a written "12.50" reads back as 12.5.
-            set { tx_StandardBruttoVK.Text = value.ToString(FormatStringNumbers); }
+            // Only the display is rounded: 12.504 is shown as "12.50" but reads back as 12.504.
+            set { SetDoubleValueToTextbox(tx_StandardBruttoVK, value, FormatStringNumbers); }
         }
 
         internal double StandardNettoVK
         {
             get { return GetDoubleValueFromTextbox(tx_StandardNettoVK); }
-            set { tx_StandardNettoVK.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_StandardNettoVK, value, FormatStringNumbers); }
         }
 
         internal double Artikelgewicht
         {
             get { return GetDoubleValueFromTextbox(tx_Artikelgewicht); }
-            set { tx_Artikelgewicht.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_Artikelgewicht, value, FormatStringNumbers); }
         }
 
         internal double UVP
         {
             get { return GetDoubleValueFromTextbox(tx_UVP); }
-            set { tx_UVP.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_UVP, value, FormatStringNumbers); }
         }
 
         internal double EKNetto
         {
             get { return GetDoubleValueFromTextbox(tx_EKNetto); }
-            set { tx_EKNetto.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_EKNetto, value, FormatStringNumbers); }
         }
 
         internal double Versandgewicht
         {
             get { return GetDoubleValueFromTextbox(tx_Versandgewicht); }
-            set { tx_Versandgewicht.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_Versandgewicht, value, FormatStringNumbers); }
         }
 
         internal double eBayVK
         {
             get { return GetDoubleValueFromTextbox(tx_EbayVK); }
-            set { tx_EbayVK.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_EbayVK, value, FormatStringNumbers); }
         }
 
         internal double AmazonVK
         {
             get { return GetDoubleValueFromTextbox(tx_AmazonVK); }
-            set { tx_AmazonVK.Text = value.ToString(FormatStringNumbers); }
+            set { SetDoubleValueToTextbox(tx_AmazonVK, value, FormatStringNumbers); }
         }
 
         /// <summary>
@@ -329,7 +356,7 @@
         internal double Grundpreis
         {
             get { return GetDoubleValueFromTextbox(tx_VpeWert); }
-            set { tx_VpeWert.Text = value.ToString(FormatStringNumbersDecimal); }
+            set { SetDoubleValueToTextbox(tx_VpeWert, value, FormatStringNumbersDecimal); }
         }
 
         internal int Steuerklasse
